When a picked pair is taken out of the import mapping, its Excel column goes back to its sorted place in the dropdown, but its item field lands at the very end of the item field options. After a few corrections the item field list no longer follows the order the user first saw, and fields get hard to find. A returned item field should go back to where it stood when the page opened, whether the pair is removed with the move button or by deleting the grid row. A field that was not among the options at opening should still go to the end.

A pair can leave the grid in two ways, the grid's delete event and the move-left button, and both hand the item field back with a plain Add on viewModel.FieldsInBusyOptions. Add always appends, so the field's old position is lost. The comment in the delete handler says as much: the item field goes to the end, while the Excel column is put back in its sorted place. The two halves of one pair are treated differently, and the item field gets the worse deal.

Take options that open as [P, Q, R, S]. Picking Q leaves [P, R, S], and removing that pair gives [P, R, S, Q] today. If P is then picked and removed as well, the list becomes [R, S, Q, P]. With the new behaviour the first removal gives [P, Q, R, S] again, and so does the second, because each field is placed by its opening position and not by when it was returned.

Excel columns can be ordered from their own text, but item fields can't. Nothing here says the item fields start out alphabetical, so sorting them by name could replace one unfamiliar order with another. The only order I can trust is the one the view model supplies at the start. I therefore copy it into _fieldsInBusyOrder in the constructor, right after the view model becomes the DataContext and before setupPopups runs. It has to be a copy, since the live collection shrinks and grows as pairs are picked and returned.

I considered remembering an index with each picked pair instead. That index goes stale as soon as another field is picked or returned, and it would need extra data on the picked items. A fixed opening order avoids both problems and stays inside the page. The program navigates to a new frmImportMRPWiseOpStock each time, built without arguments, so every page takes its own copy and the constructor's signature stays as it is.

The placement goes into one helper, addFieldInBusyInOrder, which both removal paths call, so they can't drift apart. It looks up the field's opening position, walks the current options, and inserts before the first one whose opening position is greater. If none is greater, the field belongs last and is appended: returning S to [P, Q, R] gives [P, Q, R, S], the same as now. Inserting by position relies on the options being an indexable collection like ExcelFieldOptions, which is probably so, and compiling will confirm it.

Two cases involve fields outside the opening list. If the view model already holds picked pairs when the page opens, their fields are probably missing from the options, so IndexOf returns -1 and they are appended just as they are today. Likewise, if an unknown option sits in the live list, its position of -1 is never greater than a known one, so the walk passes over it. I don't add a check for a field that is already present: today's Add doesn't have one, and whether that can occur is a separate question. The null test in the constructor only means that a missing collection leaves the remembered order empty.

Around the two call sites little else needs to change. refreshFieldsInBusy still runs straight after the field is returned, so the visible list should pick up the new position without further work. The lookup is a linear search inside a loop, which is fine for a hand-picked list used once per click. The comment in the delete handler becomes false and has to be reworded to say that both values return to their places.

A test should pin down the order after several picks are undone in a different sequence from the one they were made in, since a single removal of the last field would pass even with the old append. Returning a first, a middle and a last field covers the insertion points, and a field unknown at opening should end up last. The same sequence should be run through both the button and the grid delete, with the same option list expected at the end.

@@ -42,6 +42,11 @@
         /// because the rows below the removed one move up.
         /// </summary>
         private int _selectedGridRow = -1;
+        /// <summary>
+        /// Item fields in the order the view model offered them when the page was created. It is a
+        /// copy, so picking and returning fields does not change it.
+        /// </summary>
+        private readonly List<string> _fieldsInBusyOrder = new List<string>();
 
         public frmImportMRPWiseOpStock()
         {
@@ -68,6 +73,11 @@
             // and ConTypeOptions from it.
             viewModel = new frmImportMRPWiseOpStockViewModel();
             this.DataContext = viewModel;
+
+            // Taken before any pair can be picked, so that a removed item field can be put back
+            // where it first stood.
+            if (viewModel.FieldsInBusyOptions != null)
+                _fieldsInBusyOrder.AddRange(viewModel.FieldsInBusyOptions);
 
             setupPopups();
             // setupPickedFieldsGrid creates the 40 rows that syncPickedFieldsGrid then writes
@@ -309,6 +319,30 @@
             viewModel.ExcelFieldOptions.Add(excelCol);
         }
 
+        /// <summary>
+        /// Inserts the item field before the first option that follows it in _fieldsInBusyOrder, or
+        /// appends it if there is none. For example, with a starting order of [P, Q, R, S],
+        /// returning "Q" to [P, R, S] stops at R and gives [P, Q, R, S]. A field that was not in
+        /// the starting order is appended.
+        /// </summary>
+        private void addFieldInBusyInOrder(string itemField)
+        {
+            int position = _fieldsInBusyOrder.IndexOf(itemField);
+            if (position >= 0)
+            {
+                for (int i = 0; i < viewModel.FieldsInBusyOptions.Count; i++)
+                {
+                    // An option missing from the starting order gives -1 and is passed over.
+                    if (_fieldsInBusyOrder.IndexOf(viewModel.FieldsInBusyOptions[i]) > position)
+                    {
+                        viewModel.FieldsInBusyOptions.Insert(i, itemField);
+                        return;
+                    }
+                }
+            }
+            viewModel.FieldsInBusyOptions.Add(itemField);
+        }
+
         // ---- Picked fields grid ----
 
         private void setupPickedFieldsGrid()
@@ -356,9 +390,9 @@
                 // Return the removed pair to the dropdown source lists.
                 if (!string.IsNullOrEmpty(removedCanonical))
                 {
-                    // The item field is appended at the end of its options, while the Excel column
-                    // is put back in its sorted place.
-                    viewModel.FieldsInBusyOptions.Add(removedCanonical);
+                    // The item field goes back to its starting place among the options, and the
+                    // Excel column to its sorted place.
+                    addFieldInBusyInOrder(removedCanonical);
                     refreshFieldsInBusy();
                 }
                 if (!string.IsNullOrEmpty(removedCol))
@@ -699,7 +733,7 @@
             // Return the item to the dropdown lists
             if (!string.IsNullOrEmpty(removedItem))
             {
-                viewModel.FieldsInBusyOptions.Add(removedItem);
+                addFieldInBusyInOrder(removedItem);
                 refreshFieldsInBusy();
             }
             if (!string.IsNullOrEmpty(removedCol))
